The pager in the app store window goes wrong when a category has no pages, or fewer pages than the page it was last left on. An empty category is not treated as having nothing to page through, and moving to the next page can run past the end without limit. Please show no pager for an empty category, return an out-of-range current page to the last existing one when a category is selected, and never step beyond the last page.

SwitchPager returns early only when pageCount is exactly 1. A category with a count of 0 has even less to page through, yet it passes that test and goes on to the layout, which probably leaves two arrows with no dots between them. The method also takes PageNum exactly as it finds it. The PluginTypeUIInfo is shared and keeps its page number between visits, so if its count drops in the meantime, PageNum can point at a page that is gone.

MoveRight makes both situations worse. It refuses only when PageCount minus PageNum equals 1, which is true on the last page and nowhere beyond it. With PageCount 0 and PageNum 0 the difference is 0, so PageNum becomes 1; the next call sees -1 and makes it 2, and nothing ever stops it. With PageCount 3 and a leftover PageNum of 4, SwitchPager keeps the 4, and MoveRight sees -1 and moves on to 5. The equality test only holds up while PageNum is already in range, and nothing in SwitchPager makes sure of that.

I want to fix this where the pager takes on a category. The early return becomes pageCount <= 1, and before it a small helper lowers PageNum to the last page, or to 0 when there are no pages. It has to run ahead of the return, because a category that has shrunk to one page would otherwise keep its stale number while having no arrows or dots to get back with. The form calls SwitchPager from two places, so correcting the number inside the pager covers both, where a check in the form would have to be repeated. MoveRight's test becomes <= 1 as well. After the correction it looks redundant, but PageCount lives on the shared object and could fall after the layout is done, so the step should be safe by itself.

With these rules, 0 pages and PageNum 0 gives an empty ItemList, and MoveRight would return false and leave PageNum at 0. For 3 pages and PageNum 4, SwitchPager sets PageNum to 2, and MoveRight then sees a difference of 1 and refuses. A PageNum already in range is never written, so 3 pages on page 1 stay on page 1 and MoveRight still goes to 2. The visible effect for the caller is that SwitchPager may now lower PageNum on the object it is given. If the form reads PageNum for its contents before calling SwitchPager, it would use the old value for that one pass; that order still has to be checked.

Tests should pin down an empty ItemList for counts of 0 and 1, PageNum going from 4 to 2 with three pages and from 4 to 0 with one page or none, and an in-range PageNum left alone. One more should lower PageCount after SwitchPager and click the right arrow, expecting PageNum not to rise. The summary on SwitchPager speaks only of a single page, so it needs to cover the empty case and the correction too.

@@ -112,10 +112,11 @@
         }
 
         /// <summary>
-        /// A single page clears the list and shows nothing. Otherwise the first dot's x is chosen
-        /// so the dots, 11 px wide and 9 px apart, centre on half the width. With width 400 and two
-        /// pages that is 200 - 11 - 4 = 185, giving dots at 185 and 205. Five or more pages give
-        /// 200 - 22 - 18 - 5 = 155, with the last dot at 235.
+        /// No pages or a single page clears the list and shows nothing. Otherwise the first dot's x
+        /// is chosen so the dots, 11 px wide and 9 px apart, centre on half the width. With width
+        /// 400 and two pages that is 200 - 11 - 4 = 185, giving dots at 185 and 205. Five or more
+        /// pages give 200 - 22 - 18 - 5 = 155, with the last dot at 235.
+        /// In every case a PageNum past the end is first brought back to the last page.
         /// </summary>
         public void SwitchPager(PluginTypeUIInfo typeInfo)
         {
@@ -123,8 +124,12 @@
 
             int pageCount = this._typeInfo.PageCount;
 
+            // Done before the early return: with one page or none there is no pager left to
+            // navigate back with.
+            this.LimitPageNum();
+
             this.ItemList.Clear();
-            if (pageCount == 1)
+            if (pageCount <= 1)
             {
                 return;
             }
@@ -299,13 +304,27 @@
 
         private bool MoveRight()
         {
-            // PageCount - PageNum == 1 means the last page is current.
-            if (this._typeInfo.PageCount - this._typeInfo.PageNum == 1)
+            // PageCount - PageNum == 1 means the last page is current. Anything lower means there
+            // are no pages or PageNum is already past the end.
+            if (this._typeInfo.PageCount - this._typeInfo.PageNum <= 1)
             {
                 return false;
             }
             this._typeInfo.PageNum++;
             return true;
+        }
+
+        /// <summary>
+        /// Brings PageNum back to the last page when PageCount has dropped below it, or to 0 when
+        /// there are no pages. A PageNum within range is left alone.
+        /// </summary>
+        private void LimitPageNum()
+        {
+            int lastPage = Math.Max(this._typeInfo.PageCount - 1, 0);
+            if (this._typeInfo.PageNum > lastPage)
+            {
+                this._typeInfo.PageNum = lastPage;
+            }
         }
 
         private bool ChosePage(int index)
